Code that receives multiplay socket messages has to offer each one to Dispatch kind by kind, and Dispatch never says whether the handler was called, so a message nobody wanted passes silently. Weak actions are worse: the sender's side packs them, but each receiver must check the tag and unpack the data itself. Dispatch should report whether it called the handler, a user message should hand out its weak action, and a receiver should be able to set up its handlers once, have every fitting one called in order, and learn whether any fitted. Existing callers and the wire format must stay as they are.

Dispatch<T> casts the message with "as T", calls the handler when the cast succeeds, and returns void. The cast result is exactly what a receiver would like to know, and it is thrown away. A receiver that offers one message to several kinds in turn cannot tell the case where one handler ran from the case where none did, short of setting a flag inside every handler.

The second gap is in UserMsg. The constructor that takes a PresidentWeakAction sets tag to TAG_WEAK_ACTION and data to the serialized action, so packing is owned by the message. Unpacking is not. I know that Session compares the tag with TAG_WEAK_ACTION in two places and deserializes msg.data by itself, so knowledge of the pairing between tag and payload type sits in the receiver as well as in the message.

The smallest useful step is to let Dispatch return a bool: true after the handler has run, false when the cast gives null. A call written as a statement simply ignores the result, so such callers keep compiling and the handler is called under the same condition as before. Only code that converts Dispatch itself to a delegate returning void would notice at compile time; that is an unusual thing to do with a generic method, but a full build should still confirm it.

For weak actions I add DispatchWeakAction to UserMsg, right after the constructor that packs them. It returns false when the tag is not TAG_WEAK_ACTION, without touching data, and otherwise deserializes data as a PresidentWeakAction, calls the handler and returns true. I prefer this to a plain getter because a getter would need some answer for the wrong tag, and the receiver would be back to testing before using. It also reads the same way as Dispatch, which receivers already know.

On top of those two sits MsgHandlers, a list of handlers that a receiver fills once and then uses for every message. On<T> and OnWeakAction add an entry and return the object so that the set-up can be chained; Handle offers a message to each entry. Each entry is a Func<Msg, bool> that delegates to Dispatch or DispatchWeakAction, so there is only one definition of what fitting means. A dictionary keyed by MsgType is the obvious alternative, but Msg offers no property giving its kind at the places I touch, and an exact-key lookup would lose the behaviour of the cast, which also accepts derived classes.

That cast matters for JoinMsg. A handler of JoinMsg takes any message whose class derives from it, and a receiver may want both a general join handler and one for a particular room. So Handle does not stop at the first fit; it calls every fitting handler in the order of addition. This matches what a row of separate Dispatch calls does today, which makes moving a receiver over to the new class safe. I use "handled |= handler(msg)" rather than a short-circuiting "||", because the latter would skip the remaining handlers once one had fitted.

Take a MatchingRefreshMsg offered to a receiver that only cares for ActionMsg. Under the present lines, msg.Dispatch<ActionMsg>(h) finds null, does nothing and returns nothing, so the receiver goes on as if all were well. Under the new lines the same call returns false, and a MsgHandlers with only On<ActionMsg>(h) returns false from Handle, so the receiver can act on it. An ActionMsg still reaches h exactly once, and now both calls return true.

Now take a UserMsg built from a weak action. Today msg.Dispatch<UserMsg>(h) gives h the raw message, and h has to look at tag and unpack data before it has an action. With OnWeakAction(h), Handle passes the unpacked PresidentWeakAction to h and returns true. If the same message carries some other tag, OnWeakAction leaves it alone, and Handle returns false unless another entry takes it. That is why OnWeakAction is not built as On<UserMsg> with a nested call: every user message would then count as handled, whatever its tag.

I leave out a fallback handler. The bool from Handle already lets the receiver write its own branch for an unwanted message, and a second way to say the same thing would only raise the question of which one to use. For the same reason there is no removal of handlers; a receiver that needs a different set can build a new MsgHandlers.

Some edges follow from the simple form. An exception in a handler leaves Dispatch and Handle directly, so later handlers do not see that message, just as a throwing handler stops a row of Dispatch calls today. A handler that adds another handler to the same MsgHandlers while Handle runs makes the foreach over the list fail with InvalidOperationException; since the class is meant to be set up before use, I accept that. Damaged weak action data fails inside Serializer as it probably does in the receivers now, and I do not hide it.

Nothing that travels changes. DispatchWeakAction is a method, MsgHandlers is not a Msg, and no serialized field or MsgType value is touched, so the server and older clients should see the same messages. Session can move to the new calls later on its own; its direct use of tag and data keeps working, because both fields and the constant stay public. The comments on Msg, JoinMsg and UserMsg get a few words pointing to the new ways of receiving.

Tests should pin the return value of Dispatch for a fitting and an unfitting kind, and that the handler runs once or not at all. For UserMsg they should send an action through the constructor and back out, and check that another tag gives false without calling the handler. For MsgHandlers the useful cases are an empty set returning false, two fitting handlers both running in order, and a UserMsg with a foreign tag being refused by OnWeakAction yet still taken by On<UserMsg>.

@@ -28,20 +28,24 @@
 
 	/// <summary>
 	/// A message of the multiplay socket (MsgStream); its kind picks the subclass.
+	/// A receiver of several kinds can keep its handlers in a MsgHandlers.
 	/// </summary>
 	[SuperClass(typeof(MsgType), "c", SuperClassAttribute.Type.INT)]
 	public class Msg
 	{
 		/// <summary>
 		/// Calls handler when this message is of kind T.
-		/// </summary>
-		public void Dispatch<T>(Action<T> handler) where T : Msg
+		/// Returns whether the handler was called.
+		/// </summary>
+		public bool Dispatch<T>(Action<T> handler) where T : Msg
 		{
 			var msg = this as T;
 			if (msg != null)
 			{
 				handler(msg);
+				return true;
 			}
+			return false;
 		}
 	}
 
@@ -150,6 +154,7 @@
 
 	/// <summary>
 	/// The server's answer once the player has joined a room (the Join APIs wait for it).
+	/// A handler of this kind takes the answers of all kinds of rooms.
 	/// </summary>
 	public class JoinMsg : Msg
 	{
@@ -172,7 +177,7 @@
 
 	/// <summary>
 	/// A message from one player to the others of the room; a weak action travels serialized in
-	/// data under the tag TAG_WEAK_ACTION.
+	/// data under the tag TAG_WEAK_ACTION, and DispatchWeakAction hands it out again.
 	/// </summary>
 	[SubClass(MsgType.USER)]
 	public class UserMsg : Msg
@@ -194,6 +199,64 @@
 			tag = TAG_WEAK_ACTION;
 			data = Serializer.Serialize(action);
 		}
+
+		/// <summary>
+		/// Calls handler with the weak action when this message carries one.
+		/// Returns whether the handler was called.
+		/// </summary>
+		public bool DispatchWeakAction(Action<PresidentWeakAction> handler)
+		{
+			if (tag != TAG_WEAK_ACTION)
+			{
+				return false;
+			}
+			handler(Serializer.Deserialize<PresidentWeakAction>(data));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The handlers of one receiver of messages, set up once and used for every message.
+	/// </summary>
+	public class MsgHandlers
+	{
+		List<Func<Msg, bool>> m_handlers = new List<Func<Msg, bool>>();
+
+		/// <summary>
+		/// Adds a handler of the messages of kind T, the kinds derived from T included.
+		/// </summary>
+		public MsgHandlers On<T>(Action<T> handler) where T : Msg
+		{
+			m_handlers.Add(msg => msg.Dispatch(handler));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a handler of the weak actions; user messages with another tag are left alone.
+		/// </summary>
+		public MsgHandlers OnWeakAction(Action<PresidentWeakAction> handler)
+		{
+			m_handlers.Add(msg =>
+			{
+				var user = msg as UserMsg;
+				return user != null && user.DispatchWeakAction(handler);
+			});
+			return this;
+		}
+
+		/// <summary>
+		/// Calls every handler that fits msg, in the order they were added.
+		/// Returns whether there was any.
+		/// </summary>
+		public bool Handle(Msg msg)
+		{
+			var handled = false;
+			foreach (var handler in m_handlers)
+			{
+				handled |= handler(msg);
+			}
+			return handled;
+		}
 	}
 
 	/// <summary>
